The card, currency and king enumerations get their integer values purely from where each member sits in the list. Some of those integers index arrays elsewhere, so inserting, removing or sorting a member silently renumbers everything after it and picks the wrong sprite, label or colour with no compile error. A member's number should be fixed and readable at its declaration, and moving or adding other members should not change it. Every member must keep the number it has today, and the comments should tell maintainers how to extend these lists safely. Localization keys can stay as they are.

The enumerations for card type, card effect, card category, currency and king mood are all declared as bare names. C# then numbers them from zero in declaration order, so a member's integer value is a by-product of its line position. Nothing at the declaration shows the number, and nothing protects it when somebody changes the list around it.

That would be harmless if only the names mattered, but the comments say otherwise. The header warns that several of these enums are used by their integer values. The CardEffects summary says the value indexes BatlURL.cardEffectSpriteNames, and the Currency summary says the values index CurrenciesFeedback's label, sprite and colour arrays, even noting that 3 is PlayerExp. Those numbers are a contract with other code, while the source only implies them.

The failure is quiet. Suppose someone adds a currency right after Diamond. HeroExp goes from 2 to 3, PlayerExp from 3 to 4 and Money from 4 to 5, and everything still compiles. Code that indexes the arrays with those values now reads a neighbour's entry, and the comment saying 3 is PlayerExp becomes false at the same moment. Removing a member does similar damage in the other direction: dropping HandMinus from CardEffects today moves HandPlus from 7 to 6 and StatsPenalty from 10 to 9.

CardCategory is where this is most likely to happen. It has 43 members, the longest of these five lists, and a stretch from ARCHERS to TIP runs alphabetically before PIG and later names break the pattern. That invites someone to slot a new card into its alphabetical place. Putting a GHOST just before HUNTER today turns HUNTER from 25 into 26 and pushes every later member up as well, ending with KILLER_BEE at 43 instead of 42.

The cure is to write each number beside its member. The values I write are exactly the ones the compiler assigns now: 0 to 4 for CardType, 0 to 10 for CardEffects, 0 to 42 for CardCategory, 0 to 4 for Currency and 0 to 2 for King. From then on a member's line can move, or another can disappear, without any surviving number changing. With the GHOST example, giving it 43 leaves HUNTER at 25 and KILLER_BEE at 42 wherever the new line is placed.

I considered improving only the comments, since the header already carries a warning. A warning relies on being read at the right moment, though, and it does not help a reviewer who sees a single inserted name and has to count lines to discover what moved. Explicit numbers make any renumbering visible as a change to a number, which is the thing that needs scrutiny.

Another route is to stop using the integers, for instance by mapping each effect to its sprite name through a lookup. That would remove the positional dependency for that one array, but it belongs with the code that owns the arrays and would have to be repeated for each of them. Fixing the numbers here helps every consumer at once and asks none of them to change, so it is the smaller and safer step.

I include CardType, CardCategory and King even though only CardEffects and Currency have a comment naming the arrays they index. Unity serializes enum fields in scenes, prefabs and assets as integers, so any of these types that appears in an inspector field probably already has its numbers stored. Whether each one does would still need checking, but fixing the values is right either way, and a single rule for all five is easier to follow than a mix.

LangKeys is the deliberate exception. What matters there is the member name, since a call such as LocalizationManager.GetKeys(LangKeys.Forge) asks for a key by what it is called. Numbering that list would add noise and suggest a contract that probably does not exist. The header therefore says outright that it is left out and why, so nobody takes the difference for an oversight.

Explicit values have one weakness that I want the header to cover. If someone inserts a member without a number, C# gives it the previous member's value plus one. An unnumbered GHOST placed before HUNTER would get 25 from HADZ at 24, the same value as HUNTER, and C# accepts duplicates without complaint. Existing members still keep their numbers, which is better than today, but the new one would be indistinguishable from HUNTER. Hence the instruction to keep existing numbers and give a new member the next free one.

The zero members get their number too, although the first one would be zero anyway. Leaving them bare would leave a gap at the top: a name inserted above None in CardEffects would take 0, and None would become 1 and collide with LifeAddition. Default-initialised fields also hold zero, so NONE, None, Gold and Happy staying at 0 is part of the existing behaviour worth stating.

The CardEffects summary needs its wording changed as well. It currently says member order must follow the sprite name array, which stops being accurate once order no longer decides the value. The new text says each value must match a position in that array. The constraint is the same, but it points at the number a maintainer would actually alter. The Currency summary already speaks about integer values and its remark about PlayerExp stays correct, so I leave it alone. A retired effect would now leave a hole in the numbering, and its array slot has to stay so that later entries line up.

Callers should notice nothing. The names, their spelling, including the odd casing of AFTERShOCK, and the underlying int type are all untouched. StoreModal passes Currency.Diamond, which is 1 before and after. The Currency that MetaData constructs with gold, diamond and experience amounts is evidently a separate type with a constructor, so an enum's values have no bearing on it. Integers already saved somewhere still resolve to the same members.

A test should pin the numbers directly, casting members to int and comparing with literals: HUNTER is 25, KILLER_BEE is 42, StatsPenalty is 10, PlayerExp is 3, Surprised is 2 and TARGETABLE is 4. Checking the whole of each list is better than a sample, because one mistyped digit is the main risk in this work. A second check should confirm that each of the five enums has as many distinct values as names, which catches the unnumbered insertion that the compiler lets through. Comparing the length of the sprite name array with the highest effect value would be a useful companion, if that array is reachable from a test.

@@ -1,83 +1,84 @@
 /*
  * Enumerations for card types, card effects and categories, currencies, the tutorial king's mood
- * and localization keys. Several are used by their integer values, so reordering members changes
- * what they index.
+ * and localization keys. Several are used by their integer values, so every enum here except
+ * LangKeys, where the name is what counts, states them. Keep existing numbers and give a new
+ * member the next free one.
  */
 using UnityEngine;
 
 public enum CardType
 {
-    NONE,
-    ACTION,
-    UNIT,
-    INSTANT,
-    TARGETABLE
+    NONE = 0,
+    ACTION = 1,
+    UNIT = 2,
+    INSTANT = 3,
+    TARGETABLE = 4
 }
 
 /// <summary>
 /// OnSelectedCard hides effect rows whose effect is None and uses each effect's integer value to
-/// index BatlURL.cardEffectSpriteNames, so member order must follow that array.
+/// index BatlURL.cardEffectSpriteNames, so each value must match a position in that array.
 /// </summary>
 public enum CardEffects
 {
-    None,
-    LifeAddition,
-    LifePercent,
-    ApCostReductionInAll,
-    ApCostReductionInHand,
-    ApCostReductionInRandomCard,
-    HandMinus,
-    HandPlus,
-    Damaged,
-    StatsBonus,
-    StatsPenalty
+    None = 0,
+    LifeAddition = 1,
+    LifePercent = 2,
+    ApCostReductionInAll = 3,
+    ApCostReductionInHand = 4,
+    ApCostReductionInRandomCard = 5,
+    HandMinus = 6,
+    HandPlus = 7,
+    Damaged = 8,
+    StatsBonus = 9,
+    StatsPenalty = 10
 }
 
 public enum CardCategory
 {
-    NONE,
-    FIREBALL,
-    SUMMON,
-    HEALTH,
-    POISON,
-    AFTERShOCK,
-    SCAR,
-    INVISIBILITY,
-    DISCARD,
-    DRAW,
-    STUN,
-    ANGERED,
-    REFUGEE,
-    BLESSED,
-    HOLY_LIGHT,
-    THUNDERBOLT,
-    TREE_SWORD,
-    WOLF,
-    ARCHERS,
-    BARAK,
-    DEXTER,
-    ELSA,
-    ETHIR,
-    GOHARY,
-    HADZ,
-    HUNTER,
-    KRIMOS,
-    MACUS,
-    MASKED,
-    MAXIMILIAN,
-    ORC,
-    PADRONE,
-    SKELETON,
-    SKILLAN,
-    TIP,
-    PIG,
-    BLACKSMITH,
-    GOBLIN,
-    GRUT,
-    MAGE,
-    ZAP,
-    MAGICAL_SCROLL,
-    KILLER_BEE
+    NONE = 0,
+    FIREBALL = 1,
+    SUMMON = 2,
+    HEALTH = 3,
+    POISON = 4,
+    AFTERShOCK = 5,
+    SCAR = 6,
+    INVISIBILITY = 7,
+    DISCARD = 8,
+    DRAW = 9,
+    STUN = 10,
+    ANGERED = 11,
+    REFUGEE = 12,
+    BLESSED = 13,
+    HOLY_LIGHT = 14,
+    THUNDERBOLT = 15,
+    TREE_SWORD = 16,
+    WOLF = 17,
+    ARCHERS = 18,
+    BARAK = 19,
+    DEXTER = 20,
+    ELSA = 21,
+    ETHIR = 22,
+    GOHARY = 23,
+    HADZ = 24,
+    HUNTER = 25,
+    KRIMOS = 26,
+    MACUS = 27,
+    MASKED = 28,
+    MAXIMILIAN = 29,
+    ORC = 30,
+    PADRONE = 31,
+    SKELETON = 32,
+    SKILLAN = 33,
+    TIP = 34,
+    PIG = 35,
+    BLACKSMITH = 36,
+    GOBLIN = 37,
+    GRUT = 38,
+    MAGE = 39,
+    ZAP = 40,
+    MAGICAL_SCROLL = 41,
+    KILLER_BEE = 42
 }
 
 /// <summary>
@@ -85,11 +86,11 @@
 /// </summary>
 public enum Currency
 {
-    Gold,
-    Diamond,
-    HeroExp,
-    PlayerExp,
-    Money
+    Gold = 0,
+    Diamond = 1,
+    HeroExp = 2,
+    PlayerExp = 3,
+    Money = 4
 }
 
 /// <summary>
@@ -97,9 +98,9 @@
 /// </summary>
 public enum King
 {
-    Happy,
-    Sad,
-    Surprised
+    Happy = 0,
+    Sad = 1,
+    Surprised = 2
 }
 
 /// <summary>
